The browser helper that every screen controller inherits crashes the app when nothing on the device can open the link. The email helper already handles its own version of this by logging the failure and showing a short message. Addresses without a scheme, such as "www.example.com/help", also crash, because no browser will take them. Bare addresses like that should open as secure web addresses. A blank URL should be refused as an invalid argument. When no browser exists, the user should see a short message instead of a crash. Both helpers should tell the calling screen whether the hand-off to another app happened.

Today `OpenBrowser` throws `ArgumentNullException` for a null URL. Any other string goes straight into `Android.Net.Uri.Parse`, gets wrapped in an `ActionView` intent and is started with `Activity.StartActivity`. Nothing guards that last call. If no activity on the device resolves the intent, Android throws `ActivityNotFoundException`, and it escapes into whichever screen called the helper. The class header even says that a missing browser is not caught. The email helper right below wraps all of its work in a try block, logs the exception and shows a toast, so the two helpers behave differently for the same kind of failure.

The missing browser is not the only way to reach that exception. A view intent is matched by scheme, and `Uri.Parse` does not invent one. Given "www.example.com/help", the scheme is null. No browser declares a filter for a scheme-less URI, so the same unguarded start throws even on a phone with three browsers installed. Stray whitespace has a similar effect. " https://example.com" parses with a scheme that includes the leading space, and nothing matches it either. The current comment openly says the string goes through "as it is, with no format check". That is where the fragility comes from.

I want the browser helper to do three things. It trims the input and rejects an empty result with an `ArgumentException` instead of launching something meaningless. It treats a scheme-less address as a web address by putting "https://" in front, or only "https:" when the input already starts with "//", so a protocol-relative address does not end up with four slashes. It catches `ActivityNotFoundException` around the start, logs it the same way the email helper does, and shows a short toast saying there are no web browsers available. Both helpers change from void to bool. True means another app was started. False means the user got the toast.

The code suggests a few other ways to do this. One is to copy the email helper's catch of every `System.Exception`. I prefer catching only `ActivityNotFoundException` in the browser helper. The only expected failure there is the lack of a handler, and a broad catch would hide real bugs behind a misleading "no browser" message. I leave the email helper's broad catch alone, because the task does not ask to change which exceptions it swallows. Another way is to call `ResolveActivity` on the intent before starting it. On newer Android versions, package visibility rules can make that return null even when a browser exists, unless the manifest declares queries. Trying the start and catching the specific exception avoids that trap.

Switching the return type from void to bool is safe for existing callers. Every subclass today calls these helpers as statements, and that still compiles with a bool result. Neither method is virtual, so no override breaks. The two toast texts move into private constants next to the default scheme, so both messages sit together at the top of the class. The email text stays exactly "There are no email clients available".

Here are two concrete inputs. Take "www.example.com/help". Today it parses with no scheme, the start throws `ActivityNotFoundException`, and the exception leaves the helper uncaught. With the new lines the scheme is empty, so the URL becomes "https://www.example.com/help", the browser opens and the helper returns true. Now take "https://example.com" on a device with no browser. Today that is the same uncaught exception. Afterwards the exception is logged with `Log.Warning(ex, null)`, the toast "There are no web browsers available" appears briefly, and the helper returns false.

Some edge cases need care. A URL whose host is followed directly by a port, such as "localhost:8080", is parsed by Android's `Uri` as having the scheme "localhost". I leave that as is. Guessing that something is not really a scheme would break custom schemes such as "market:" or "tel:" that callers may rely on. If nothing handles such a URI, the user now gets the toast instead of a crash. The toast wording says web browser even when the URI was, say, a mailto link. That is a small inaccuracy, and it is far better than the crash it replaces. A null URL still throws `ArgumentNullException` with the parameter name "url", as before.

The blank check is the one new exception a caller can see. Today an empty string parses into an empty URI and crashes at start with an activity-not-found error. Throwing `ArgumentException` up front names the real mistake in the caller's code. I do not turn it into a toast, because an empty URL is a programming error, not a device condition. A user cannot do anything about it.

Trimming changes the URI only for inputs that have leading or trailing whitespace. Those with leading whitespace could never have worked, because the padded scheme matches no browser, so only working calls with trailing whitespace can behave differently. For well-formed absolute URLs, the parsed URI is the same as before.

The comments have to follow the code. The file header currently says a missing browser is not caught, and that stops being true. The header now says both helpers report whether another app started, that both fall back to a logged toast, and that scheme-less addresses open as https. The comment inside the browser helper no longer says the string is passed as it is. The email helper's comment about the guarded block gains a sentence about what the returned value means.

A test should pin down a few things. A scheme-less input turns into an https URI. An input starting with "//" gets only "https:" in front. Whitespace-only input throws `ArgumentException` while null still throws `ArgumentNullException`. Starting with no resolvable activity returns false without throwing. The email helper returns true when it starts and false when the start throws, and its message text stays the same.

@@ -1,8 +1,9 @@
 /*
  * Base screen controller that paints every loaded view with the brand background. It also gives
  * subclasses two helpers that hand work to other apps through Android intents: opening a URL in a
- * browser and composing an email. Email problems are caught and shown to the user as a short
- * toast, but a missing browser is not caught.
+ * browser and composing an email. Both helpers report whether another app was started. When no app
+ * can take the hand-off, the problem is logged and shown to the user as a short toast instead of
+ * crashing. Addresses given to the browser helper without a scheme are opened as https addresses.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +17,11 @@
 {
     public abstract class ViewController : XViewController
     {
+        // Scheme assumed for browser addresses that do not name one, such as a bare host name.
+        private const string DefaultBrowserScheme = "https";
+        private const string NoBrowserMessage = "There are no web browsers available";
+        private const string NoEmailClientMessage = "There are no email clients available";
+
         public override void OnViewLoadedShared()
         {
             base.OnViewLoadedShared();
@@ -27,18 +33,40 @@
         {
         }
 
-        protected void OpenBrowser(string url)
-        {
-           		// A null URL is rejected before parsing. Any other string is passed to the system
-           		// as it is, with no format check.
-           		if (url == null)
-			throw new System.ArgumentNullException("url");
-		var uri = Android.Net.Uri.Parse(url);
-        var launchBrowser = new Intent(Intent.ActionView, uri);
-        Activity.StartActivity(launchBrowser);
-        }
+        protected bool OpenBrowser(string url)
+		{
+			// A null or blank URL is rejected before parsing. Surrounding whitespace is dropped, and
+			// an address without a scheme is treated as a web address, because no browser answers a
+			// view intent for a URI that has no scheme.
+			if (url == null)
+				throw new System.ArgumentNullException("url");
+			var trimmed = url.Trim();
+			if (trimmed.Length == 0)
+				throw new System.ArgumentException("The URL must not be empty.", "url");
+			var uri = Android.Net.Uri.Parse(trimmed);
+			if (string.IsNullOrEmpty(uri.Scheme))
+			{
+				// A protocol-relative address already carries its slashes.
+				var prefix = trimmed.StartsWith("//") ? DefaultBrowserScheme + ":" : DefaultBrowserScheme + "://";
+				uri = Android.Net.Uri.Parse(prefix + trimmed);
+			}
+			var launchBrowser = new Intent(Intent.ActionView, uri);
+			// Only a missing handler is expected here. It is logged and shown as a toast, and the
+			// caller is told that no browser was started.
+			try
+			{
+				Activity.StartActivity(launchBrowser);
+				return true;
+			}
+			catch (ActivityNotFoundException ex)
+			{
+				Log.Warning(ex, null);
+				Toast.MakeText(Activity, NoBrowserMessage, ToastLength.Short).Show();
+				return false;
+			}
+		}
 
-        protected void OpenEmailComposer(string[] to, string subject = null, string body = null, string[] cc = null, bool html = true)
+        protected bool OpenEmailComposer(string[] to, string subject = null, string body = null, string[] cc = null, bool html = true)
 		{
 			if (to == null)
 			{
@@ -46,6 +74,7 @@
 			}
 			// Everything from building the intent to starting it is guarded. If no email app can
 			// handle the intent, the exception is logged and a toast is shown instead of crashing.
+			// The result is true when an email app was started and false when the toast was shown.
 			try
 			{
 				var email = new Intent(Intent.ActionSend);
@@ -91,11 +120,13 @@
 					email.PutExtra(Intent.ExtraCc, cc);
 				}
 				Activity.StartActivity(email);
+				return true;
 			}
 			catch (System.Exception ex)
 			{
 				Log.Warning(ex, null);
-				Toast.MakeText(Activity, "There are no email clients available", ToastLength.Short).Show();
+				Toast.MakeText(Activity, NoEmailClientMessage, ToastLength.Short).Show();
+				return false;
 			}
 
 		}
